Every change to a query's data source, command type or command text marks its DataSet stale at once. A dialog that edits several of these together cannot treat them as one change, and a user who backs out still leaves the data flagged for fetching even when every value is typed back.

Callers should be able to open an edit on a query, then accept or abandon it. Accepting marks the DataSet stale at most once, and only if those values really differ. Abandoning restores them and the timeout. Query parameters stay outside this. Opening twice, or closing an edit that isn't open, is an error. Code that opens no edit behaves as today.

The query reports its own changes to the DataSet by setting HasLatestData to false, and it does so in three separate places: the handler that listens for a change of Source on the command text, the DataSourceName setter when the new name is found among the report's data sources, and the CommandType setter. Each of them casts ParentElement to DataSet and writes the flag immediately. None of them knows whether more changes are about to follow.

That is fine for a single assignment and awkward for a group. Suppose a query uses data source Sales with command type Text, and a dialog switches it to StoredProcedure, then the user changes their mind and the dialog writes Text back. The first assignment differs from the stored value, so the flag goes false. The second differs again, so the flag is written false a second time. The query is exactly what it was, but the DataSet is stale and its data will presumably be fetched again for nothing.

The query is the right place to solve this, because only the query sees all three values and the flag together. A dialog could keep its own copy of the values and assign them only on OK, but every caller would have to repeat that, and three assignments would still mark the DataSet three times. A caller also cannot repair the flag safely from outside, since it would have to know whether the data was current before it started.

So I add BeginEdit, EndEdit and CancelEdit. BeginEdit takes a snapshot of the values into a small private EditState object, and the presence of that object is what says an edit is open. The three direct writes to HasLatestData become calls to one private method, MarkDataStale. With no edit open it performs the same cast and the same assignment as before; with one open it only records in StalePending that a mark is owed.

EndEdit closes the edit first and then decides. It marks the DataSet only if a mark is owed and the data source name, the command type or the command text differs from the snapshot. In the example above, the move to StoredProcedure sets StalePending, the move back sets it again, and EndEdit finds Text equal to Text, so HasLatestData is never touched. If the dialog leaves StoredProcedure in place and also changes the text, EndEdit sets the flag false exactly once.

I need both halves of that condition. The comparison alone would introduce marks that do not happen today: the DataSourceName setter has a branch that takes the name without a lookup, and only the other branch marks the DataSet. If EndEdit looked only at the values, a name assigned through the first branch would suddenly count. Requiring StalePending keeps the feature to postponing or dropping marks and never inventing one.

The obvious alternative is to implement IEditableObject, since System.ComponentModel is the natural home for these method names. I decide against it. Data binding calls that interface on its own initiative, so a query already bound to a form could find itself in an open edit that no one asked for, and its stale marks would arrive later than they do now. Plain methods mean that only a caller who opts in sees different timing.

CancelEdit restores the values while the edit is still open, so anything the restoration triggers, including the Source handler, is only recorded. It then finishes through EndEdit. If everything is back in place the comparison finds no difference and the DataSet stays as it was. If something could not be put back, the same comparison notices and marks the DataSet, so I need no second rule for cancelling. The timeout is restored too, but EndEdit leaves it out of the comparison because it does not change which data the query asks for.

The data source name needs the most care. A DataSource that is renamed writes its new name into the queries that use it, so a rename can land in the middle of an edit. Say the edit opens on Sales, the source becomes Orders, and the user cancels. Putting Sales back would leave the query pointing at nothing, and the DataSet looks up its data source by this very name. The snapshot therefore remembers whether the name existed when the edit opened. If it did and no longer does, CancelEdit keeps Orders, and EndEdit marks the DataSet stale because the names differ.

The reverse case is a query whose name matched no data source to begin with. Restoring through the DataSourceName setter would silently refuse that name, because the setter accepts only names it can find. That is why CancelEdit writes the field directly and raises the notifications itself, for both DataSourceName and DataSourceDisplayName, so that a bound control refreshes. The cached display name goes back with it, otherwise the unmatched name could be shown with the label of the source the user just abandoned.

Both the setter and the snapshot now ask whether a data source of a given name exists, so I move the setter's loop into HasDataSource. The comparison of ds.Name with the value is the same, and a name that is not found still leaves the query alone. For the command text I go through the CommandText property instead of its field, so the expression exists before its Source is read and the snapshot and the later comparison look at the same thing. Restoring uses SetSourceAndValidate, and only when the source differs.

Misuse should be loud. A second BeginEdit that was quietly ignored would let an inner EndEdit close the outer edit, and a quiet EndEdit without a BeginEdit would hide a mistake in the caller, so both throw InvalidOperationException, as does CancelEdit without an open edit. The class is serializable, so the new field is marked NonSerialized: the snapshot stays out of serialized data, and a copy read back starts with no edit open.

Two limits belong in the comments. Query parameters are not part of the snapshot, so changes to them survive a cancel. And while an edit is open the DataSet may still claim to be up to date although the query has moved on; if someone fetches data at that moment and the edit is then cancelled, the fetched rows belong to the abandoned values and nothing marks them. Detecting that would need cooperation from the DataSet, so I state that callers should not fetch during an edit. I also adjust the comments that describe marking as immediate.

Tests should pin down that a single assignment outside an edit still clears HasLatestData at once. Inside an edit, changing the type and text should leave the flag alone until EndEdit, and returning to the initial values should leave it alone entirely. CancelEdit should bring back name, type, text and timeout without clearing the flag. The rename from Sales to Orders during an edit deserves its own case, expecting Orders and a cleared flag after cancelling, as does a name that never matched any source. Finally, the three misuse calls should each throw.

@@ -2,7 +2,9 @@
  * Models an RDL query: data source name, command type, command text expression, query parameters
  * and timeout, read from XML or built from given values. Changes that alter the query mark the
  * parent DataSet's HasLatestData false so its data is fetched again, which requires ParentElement
- * to be a DataSet. Writing back omits default values. UpdateOwner and UpdateNamedReferences pass
+ * to be a DataSet. Between BeginEdit and EndEdit or CancelEdit that marking is held back, and it is
+ * dropped if the query ends up unchanged.
+ * Writing back omits default values. UpdateOwner and UpdateNamedReferences pass
  * the owner report, renamed data sources and revalidation down to the command text and parameters.
  */
 using System;
@@ -23,6 +25,26 @@
 	public sealed class Query : ReportLink
     {
 		/// <summary>
+		/// Values the query had when BeginEdit was called, kept until the edit is closed.
+		/// </summary>
+		private sealed class EditState
+		{
+			public string DataSourceName;
+			public string DataSourceDisplayName;
+			// Whether a data source with that name existed when the edit was opened.
+			public bool DataSourceExisted;
+			public CommandType CommandType;
+			public string CommandText;
+			public int Timeout;
+			// Set once a change made during the edit would have marked the DataSet stale.
+			public bool StalePending;
+		}
+
+		// Null when no edit is open. Not serialized, so a deserialized query has no open edit.
+		[NonSerialized]
+		private EditState _EditState;
+
+		/// <summary>
 		/// Only a change to the command text's Source marks the DataSet stale; every other property
 		/// name is ignored.
 		/// </summary>
@@ -31,7 +53,7 @@
 			switch (e.PropertyName)
 			{
 				case "Source":
-					((DataSet)ParentElement).HasLatestData = false;
+					MarkDataStale();
 					break;
 				default:
 					return;
@@ -149,20 +171,11 @@
 					}
 					else
 					{
-						bool DSNameExists = false;
-						foreach (DataSource ds in this.OwnerReport.DataSources)
-						{
-							if (ds.Name == value)
-							{
-								DSNameExists = true;
-								break;
-							}
-						}
-						if (DSNameExists)
+						if (HasDataSource(value))
 						{
 							_DataSourceName = value;
 							OnPropertyChanged("DataSourceName");
-							((DataSet)ParentElement).HasLatestData = false;
+							MarkDataStale();
 						}
 					}
 				}
@@ -194,7 +207,8 @@
 						throw new NotSupportedException("At least one DataSource required.");
 					}
 					// Only the first data source with this display name is used, and the change
-					// goes through DataSourceName, which marks the DataSet stale; an unmatched
+					// goes through DataSourceName, which marks the DataSet stale (held back
+					// while an edit is open); an unmatched
 					// display name changes nothing.
 					foreach (DataSource ds in this.OwnerReport.DataSources)
 					{
@@ -225,7 +239,7 @@
 				if (_CommandType != value)
 				{
 					_CommandType = value;
-					((DataSet)ParentElement).HasLatestData = false;
+					MarkDataStale();
 				}
             }
         }
@@ -240,7 +254,8 @@
             get
             {
 				// Created on first access with an empty source and subscribed, so later edits to
-				// its Source flag the DataSet as stale.
+				// its Source flag the DataSet as stale, or leave that to EndEdit while an edit
+				// is open.
 				if (_CommandText == null)
 				{
 					_CommandText = new Expression(this.OwnerReport, this, "", ExpressionType.String);
@@ -282,6 +297,104 @@
                 _Timeout = value;
             }
         }
+
+		/// <summary>
+		/// Opens an edit, so that several changes to the query count as one. Until EndEdit or
+		/// CancelEdit is called the DataSet is not marked stale, so its data should not be
+		/// fetched in between. Query parameters are not part of the edit.
+		/// </summary>
+		public void BeginEdit()
+		{
+			if (_EditState != null)
+				throw new InvalidOperationException("An edit of this query is already open.");
+
+			EditState state = new EditState();
+			state.DataSourceName = _DataSourceName;
+			state.DataSourceDisplayName = _DataSourceDisplayName;
+			state.DataSourceExisted = HasDataSource(_DataSourceName);
+			state.CommandType = _CommandType;
+			state.CommandText = CommandText.Source;
+			state.Timeout = _Timeout;
+			_EditState = state;
+		}
+
+		/// <summary>
+		/// Closes the edit and keeps the changes. The DataSet is marked stale once, and only if
+		/// the data source, command type or command text differs from when the edit was opened.
+		/// </summary>
+		public void EndEdit()
+		{
+			if (_EditState == null)
+				throw new InvalidOperationException("No edit of this query is open.");
+
+			EditState state = _EditState;
+			_EditState = null;
+
+			bool changed = _DataSourceName != state.DataSourceName
+				|| _CommandType != state.CommandType
+				|| CommandText.Source != state.CommandText;
+			if (state.StalePending && changed)
+			{
+				MarkDataStale();
+			}
+		}
+
+		/// <summary>
+		/// Closes the edit and restores the data source, command type, command text and timeout
+		/// the query had when the edit was opened.
+		/// </summary>
+		public void CancelEdit()
+		{
+			if (_EditState == null)
+				throw new InvalidOperationException("No edit of this query is open.");
+
+			EditState state = _EditState;
+
+			// A data source renamed or removed during the edit cannot be restored by its old
+			// name, so the current name stays. A name that never matched is put back as it was,
+			// which the setter would refuse.
+			if (_DataSourceName != state.DataSourceName
+				&& (!state.DataSourceExisted || HasDataSource(state.DataSourceName)))
+			{
+				_DataSourceName = state.DataSourceName;
+				_DataSourceDisplayName = state.DataSourceDisplayName;
+				OnPropertyChanged("DataSourceName");
+				OnPropertyChanged("DataSourceDisplayName");
+			}
+
+			_CommandType = state.CommandType;
+			_Timeout = state.Timeout;
+			if (CommandText.Source != state.CommandText)
+			{
+				CommandText.SetSourceAndValidate(state.CommandText);
+			}
+
+			// Marks the DataSet stale only if something could not be restored.
+			EndEdit();
+		}
+
+		/// <summary>
+		/// Marks the DataSet stale, or notes that this is due while an edit is open.
+		/// </summary>
+		private void MarkDataStale()
+		{
+			if (_EditState != null)
+			{
+				_EditState.StalePending = true;
+				return;
+			}
+			((DataSet)ParentElement).HasLatestData = false;
+		}
+
+		private bool HasDataSource(string name)
+		{
+			foreach (DataSource ds in this.OwnerReport.DataSources)
+			{
+				if (ds.Name == name)
+					return true;
+			}
+			return false;
+		}
 
 		protected override void WritePropertyRDL(XmlTextWriter rdlWriter)
 		{
